Launching drones from the panel is too eager. Most launch buttons repeat about every 0.1 s while held, with no longer pause after the first drone, so an ordinary click that lasts slightly longer than that sends out two drones. The utility drone button is the odd one out: it ignores holding and launches only once per click.

A plain click on any launch button should send exactly one drone. Holding it should start repeating only after a clearly longer first pause, around 0.4 s, and then continue at today's rate. The utility button should behave like the others.

The launch buttons in the drone panel are mostly RepeatButtons, and each true return starts LaunchDrones or EjectDrones. Those coroutines launch one drone, then keep PressedDown set while the left mouse button is down, for at most about 0.1 s of real time. Once PressedDown clears, the next true return launches again. That is a simple auto-repeat, but it has one interval for everything.

The trouble is that 0.1 s is well within the length of a normal click. The loop tests Time.realtimeSinceStartup against StartTime+0.1f, and when that test fails it breaks out even though the button is still down. A player who presses for slightly longer than a tenth of a second gets a second drone without asking for it. For attack drones that is a real cost, since the extra one is sent at an enemy.

Take a click held for 0.15 s on the cannon button. Under the present lines the first drone goes at 0 s, the wait ends on the first frame at or after 0.1 s, and the following GUI event launches a second, so one click gives two drones. With a first pause of 0.4 s, the button is released long before the pause runs out, and the same click gives one.

Now take a deliberate hold of 0.65 s. Today it launches at roughly 0, 0.1, 0.2 and so on up to 0.6 s, about seven drones. With the new timing it launches at 0 s, waits until 0.4 s, then follows at 0.5 and 0.6 s, so about four. Frame times push each of these slightly later, so the counts are approximate, but the steady rate after the first pause is what it is now.

The obvious small fix is to raise 0.1f to something larger in both loops. That would protect single clicks, but it would make a long hold painfully slow, and rapid launching is presumably the reason RepeatButton is used here at all. A keyboard-style repeat, with one long pause followed by short ones, answers both needs, so I want two delays and a way to know which one applies.

Knowing which one applies takes a little state that outlives a single coroutine, because a hold consists of many short coroutines in a row. A flag that says a launch has already happened during this hold is enough. A counter would only ever be compared with zero, so a bool says the same thing more directly. LaunchRepeating is set by the wait that follows the first launch and selects the short interval from then on.

The flag has to be cleared when the button comes up, and the wait loop is not a safe place to do that alone. If the pointer slides off the button while the mouse stays down, RepeatButton stops returning true, the last wait runs out, and no coroutine is left to notice the release. DroneGUI runs on every GUI event, so clearing the flag there whenever the left button is up covers that case too. It happens before the DroneScript check, so a panel that returns early still resets it.

I considered turning the launch into one long coroutine that loops for the whole hold. That would keep the state local, but it would also go on launching after the pointer has left the button, because the coroutine only looks at the mouse button. Letting RepeatButton keep deciding whether another launch is wanted preserves the way sliding off stops the stream, so I keep one coroutine per launch.

There is a subtler case at the release itself. As I understand Unity's RepeatButton, it can also return true on the mouse-up event when the pointer is still over it. The present loop ends as soon as it sees the button up and PressedDown clears at once, so if the coroutine resumes before that event arrives, the release could count as a fresh launch. Holding PressedDown for one further frame after the release closes that gap, and a human cannot press again quickly enough to notice.

The utility button uses Button rather than RepeatButton, so it fires once, on a completed click, and holding it does nothing. With a proper first pause there is no need to keep it separate: a click still gives one drone, and a hold repeats like the rest. One difference a player can notice is that the utility drone now leaves when the button goes down rather than when it comes up. It keeps its tooltip and its UtilityDroneLaunch style.

LaunchDrones and EjectDrones carry the same wait loop line for line. Since both need the new timing, I move the wait into one shared coroutine, and each of them yields on it before clearing PressedDown. That wait always yields at least one frame, either because the button is down and the pause is running or because of the extra release frame, so the parent never waits on a coroutine that finished immediately.

Both methods keep their signatures and still call DroneScript once per accepted call, so any other caller gets a launch as before. A call made with no mouse button held used to clear PressedDown within the same call and now does so a frame later. Other parts of the class call DroneGUI and PlayClickSound, and neither needs anything new from them. PressedDown is probably declared in another part of the class, and it is worth checking that nothing else there depends on it clearing in the release frame.

The target argument stays as it is: SpaceS.FindClosestEnemy() is evaluated on each true return, including those that PressedDown then turns away. So each launch in a long hold goes to whichever enemy is closest at that moment, not at the moment of the press. The comment beside the cannon button says the latter, which is only right for the first drone, so I correct it while describing the new pause.

Input and real time are static engine state, so this is best checked in play mode. A click of about 0.15 s on each kind of button should give one drone, including a release over the button. A hold of about 0.65 s should give about four. Sliding off, releasing and pressing again should bring back the long first pause, and setting Time.timeScale to zero should change none of the timing, because the wait still reads real time.

@@ -2,7 +2,9 @@
  * Draws the ship's drone control panel with Unity's immediate-mode GUILayout, and provides helpers
  * that draw labels with a one-pixel outline. DroneGUI runs on each GUI event. Its launch buttons
  * start the LaunchDrones or EjectDrones coroutines, which share the PressedDown flag so that only
- * one launch runs at a time, and each coroutine calls DroneScript once. Recall buttons send
+ * one launch runs at a time, and each coroutine calls DroneScript once. Holding a launch button
+ * repeats the launch after a longer first pause, so a plain click sends one drone. Recall
+ * buttons send
  * "ReturnToMotherShip" to the drone objects in DroneScript's lists. When the GUI consumes a click,
  * PlayClickSound plays a sound on mouse-up.
  */
@@ -16,8 +18,21 @@
 
 public partial class ShipGUI2 : MonoBehaviour 
 {
+	// Real-time pause, in seconds, between the first launch of a hold and the second. It is longer
+	// than an ordinary click, so a click never launches twice.
+	private const float LaunchRepeatDelay = 0.4f;
+	// Real-time pause, in seconds, between all later launches of the same hold.
+	private const float LaunchInterval = 0.1f;
+	// True once a drone has been launched during the current hold of the left mouse button.
+	private bool LaunchRepeating = false;
+
 	public virtual void DroneGUI()
 	{
+		// The hold is over once the button is up. This is checked here and not in the launch
+		// coroutines, because none of them is running if the pointer left the button earlier.
+		if (!Input.GetMouseButton(0))
+			LaunchRepeating = false;
+
 		// The bool test on a Unity object is also false for a destroyed object. Returning here,
 		// before any Begin call, keeps the layout groups balanced.
 		if (!DroneScript)
@@ -91,9 +106,9 @@
 				{
 					GUILayout.Label(new GUIContent(string.Empty, "Utility Drone"),"DroneUtility");
 					GUILayout.Label(string.Empty + this.Carg.Drones[i],"DroneNumberLabel");
-					// The utility launch uses Button, which fires once per click. The other
-					// launches use RepeatButton, which keeps returning true while held.
-					if (GUILayout.Button(new GUIContent(string.Empty, "Launch drones"), "UtilityDroneLaunch"))
+					// All launches use RepeatButton, which keeps returning true while held. The
+					// coroutines decide how often a held button really launches.
+					if (GUILayout.RepeatButton(new GUIContent(string.Empty, "Launch drones"), "UtilityDroneLaunch"))
 						StartCoroutine(EjectDrones(0));
 				}
 				if (i == 2)
@@ -102,7 +117,7 @@
 					GUILayout.Label(string.Empty + this.Carg.Drones[i],"DroneNumberLabel");
 					// While the button is held, each true return starts another coroutine, and
 					// PressedDown makes the extra ones exit at once. The target is the closest
-					// enemy at the moment of the press.
+					// enemy at the moment of each launch, so a long hold can change targets.
 					if (GUILayout.RepeatButton(new GUIContent(string.Empty, "Launch drones"), "DroneCannAttack"))
 						StartCoroutine(LaunchDrones(2, SpaceS.FindClosestEnemy()));
 				}
@@ -284,10 +299,10 @@
 	}
 	
 	/// <summary>
-	/// LaunchDrones launches one drone immediately, then keeps PressedDown set while the left
-	/// button stays down, for at most about 0.1 s of real time. Holding a RepeatButton therefore
-	/// launches roughly one drone per 0.1 s; a 0.35 s hold gives about four. Real time is
-	/// unaffected by Time.timeScale.
+	/// LaunchDrones launches one drone immediately, then keeps PressedDown set until
+	/// WaitAfterLaunch ends. Holding a RepeatButton therefore launches one drone at once, the
+	/// next after about 0.4 s, and then roughly one per 0.1 s; a 0.35 s hold gives one drone and
+	/// a 0.65 s hold gives about four.
 	/// </summary>
 	public virtual IEnumerator LaunchDrones(int numb, GameObject Targ)
 	{
@@ -296,17 +311,8 @@
 			yield break;
 		}
 		PressedDown = true;
-		float StartTime = Time.realtimeSinceStartup;
 		DroneScript.LaunchAttackDrone(numb, Targ);
-		// When the button is released, the loop ends at once and PressedDown clears, so the next
-		// press can launch right away.
-		while(Input.GetMouseButton(0))
-		{
-		    if (Time.realtimeSinceStartup < StartTime+0.1f)
-			        yield return null;
-			else
-				break;
-		}
+		yield return StartCoroutine(WaitAfterLaunch());
 		PressedDown = false;
 	}
 	/// <summary>
@@ -320,16 +326,27 @@
 			yield break;
 		}
 		PressedDown = true;
-		float StartTime = Time.realtimeSinceStartup;
 		DroneScript.EjectDrone(numb);
-		while(Input.GetMouseButton(0))
-		{
-		    if (Time.realtimeSinceStartup < StartTime+0.1f)
-			        yield return null;
-			else
-				break;
-		}
+		yield return StartCoroutine(WaitAfterLaunch());
 		PressedDown = false;
+	}
+	/// <summary>
+	/// Waits until the next launch of the same hold may happen, or until the left button is
+	/// released. The first wait of a hold lasts LaunchRepeatDelay and the later ones last
+	/// LaunchInterval. Real time is used, so Time.timeScale has no effect. It always yields at
+	/// least one frame.
+	/// </summary>
+	private IEnumerator WaitAfterLaunch()
+	{
+		float Delay = LaunchRepeating ? LaunchInterval : LaunchRepeatDelay;
+		LaunchRepeating = true;
+		float EndTime = Time.realtimeSinceStartup + Delay;
+		while (Input.GetMouseButton(0) && Time.realtimeSinceStartup < EndTime)
+			yield return null;
+		// RepeatButton can also return true on the release event. Waiting one more frame keeps
+		// PressedDown set until that event has passed, so the release launches nothing.
+		if (!Input.GetMouseButton(0))
+			yield return null;
 	}
 	public virtual void PlayClickSound()
 	{
